The toggle button spells out its on/off decision several times. Changing the state runs through two near-identical branches to pick a sound, then two more to pick where the button face ends up. The drag direction is worked out one way while the pointer moves and another way when it is released. Anyone adjusting this has to keep the copies in step by hand. Please simplify it so each rule is stated once. Sounds, animation targets, the 50 and 10 unit drag distances and tap-to-flip should all keep working as they do now.

The setter for IsOn makes the same choice twice in a row. First it branches on value to play a sound, and both branches have the same shape: fetch an asset, check it for null, play it at volume 1.0f with a final argument of false. Then it branches on value again to choose newOrigin, and those two branches differ only in whether X is 1.0f or 0.0f. The only real information in all of that is which sound and which X.

The pointer handlers repeat a rule too, less visibly. While the pointer moves, the code subtracts _capturePosition.X from the current X, compares the absolute difference with 50.0f, and uses the sign to set IsOn. On release it asks the same question with a distance of 10, but as two separate comparisons against _capturePosition.X + 10 and _capturePosition.X - 10, each with its own assignment. A reader has to work out that both mean "dragged right is on, dragged left is off, if the drag is long enough".

For the sound, I pick the asset with a conditional on value and keep a single null check and a single Play call. A button with only one of the two sounds set still behaves properly: the conditional yields null for the missing one and nothing is played. Scene is also still touched only when there is a sound to play, which matters because a button without sounds may well have its state set before it belongs to a scene.

For the origin, newOrigin becomes a vector whose X is 1.0f or 0.0f depending on value and whose Y is always 0.0f. Turning on gives (1, 0) and turning off gives (0, 0), exactly as the two branches do now. The order stays as well: sound first, then the origin, then the call to StoryboardManager.Play. I leave that call alone, since it already appears once and serves both directions.

For the drag, I want one private method that takes the pointer event and a minimum distance, sets IsOn from the direction when the drag exceeds that distance, and reports whether it did. The distance has to be a parameter because the two handlers deliberately differ. Folding them into one distance would be simpler still, but it would change how the control feels: either the state would switch very early during a drag, or a short flick would no longer count as directional. The return value is needed because each caller does something different with the answer.

The move handler needs some care. It must set _toggled to true when the drag is long enough, but must not clear it otherwise. Assigning the method's result straight to _toggled would be shorter and wrong. Take a press at X 200, a move to 260 and then a move back to 230. The first move gives a difference of 60, so the button goes on and _toggled becomes true. The second gives 30, which is not above 50, and _toggled has to stay true so that the release leaves the state alone. Keeping the assignment inside an if preserves that, and it also keeps it after the IsOn assignment, as today.

On release, the tap case becomes what remains: if the move handler has not already toggled and the drag is not longer than 10, IsOn is flipped. The short-circuit matters, because the method changes state and must not run when _toggled is already set. With a press at 200 and a release at 212, the present code finds 212 greater than 210 and sets IsOn to true; the new code finds a difference of 12, above 10, and also sets true.

The boundary is worth checking, since the release comparison changes form. With a release at exactly 190, the present code tests 190 < 190, which is false, and flips the state. The new code takes the absolute difference, 10, finds it is not greater than 10.0f, and flips as well. Both limits are strict before and after. For whole-number positions the two forms agree exactly; for fractional ones, adding 10 and subtracting the positions can round differently in the last bit right at the limit, which I consider harmless for a pointer gesture.

I considered moving the sound and the origin into helpers too, but each is used in just one place and shrinks to a line or a few, so a method would only add a jump. The drag rule has two callers, which is what justifies giving it a name. Nothing public changes, so code that uses the control should need no adjustment.

A test should pin the gestures rather than the structure: a release at plus and minus 10 flips, at plus 11 sets on and at minus 11 sets off from either starting state, and a drag past 50 followed by a return towards the start does not flip again on release. It should also check that turning on and off each play their own sound once, and that a missing sound is tolerated.

@@ -55,32 +55,13 @@
                     return;
                 }
 
-                if (value)
+                SoundEffectAsset toggledSound = value ? this.ToggledOnSound : this.ToggledOffSound;
+                if (toggledSound != null)
                 {
-                    SoundEffectAsset toggledOnSound = ToggledOnSound;
-                    if (toggledOnSound != null)
-                    {
-                        this.Scene.Sound.Play(toggledOnSound, 1.0f, false);
-                    }
+                    this.Scene.Sound.Play(toggledSound, 1.0f, false);
                 }
-                else
-                {
-                    SoundEffectAsset toggledOffSound = ToggledOffSound;
-                    if (toggledOffSound != null)
-                    {
-                        this.Scene.Sound.Play(toggledOffSound, 1.0f, false);
-                    }
-                }
-
-                Vector2 newOrigin;
-                if (value)
-                {
-                    newOrigin = new Vector2(1.0f, 0.0f);
-                }
-                else
-                {
-                    newOrigin = new Vector2(0.0f, 0.0f);
-                }
+
+                Vector2 newOrigin = new Vector2(value ? 1.0f : 0.0f, 0.0f);
 
                 StoryboardManager.Play(
                     _onOffStoryboardName,
@@ -178,6 +159,19 @@
             return true;
         }
 
+        // Sets the state from the horizontal drag direction. Returns false if the drag is too short.
+        private bool TrySetFromDrag(PointerEventArgs e, float minDistance)
+        {
+            float diff = e.ScreenPosition.X - _capturePosition.X;
+            if (Math.Abs(diff) > minDistance)
+            {
+                IsOn = (diff > 0.0f);
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Called when <see cref="Control.PointerMovedEvent" /> occurs.
         /// </summary>
@@ -192,11 +186,9 @@
                 return base.HandlePointerMoved(e);
             }
 
-            float diff = e.ScreenPosition.X - _capturePosition.X;
-            if (Math.Abs(diff) > 50.0f)
-            {
-                // Toggle slide button.
-                IsOn = (diff > 0.0f);
+            // Toggle slide button.
+            if (TrySetFromDrag(e, 50.0f))
+            {
                 _toggled = true;
             }
 
@@ -214,20 +206,9 @@
         {
             this.ReleasePointer(e.PointerId);
 
-            if (!_toggled)
-            {
-                if (e.ScreenPosition.X > _capturePosition.X + 10)
-                {
-                    IsOn = true;
-                }
-                else if (e.ScreenPosition.X < _capturePosition.X - 10)
-                {
-                    IsOn = false;
-                }
-                else
-                {
-                    IsOn = !IsOn;
-                }
+            if (!_toggled && !TrySetFromDrag(e, 10.0f))
+            {
+                IsOn = !IsOn;
             }
 
             return true;
